The panel helper in the ad tests always leaves a panel under the tag Scene gives it, which is Shop. Any test that wants another tag has to skip the helper's load and set things up by hand. The helper should take an optional tag that applies before loading. There should also be cases showing that load, show and click events and their counts follow that tag.

Today the helper builds a panel with `Scene.adPanel(presentation, adStyle)`, calls `loadAd()` unless `load` is false, then clears `TapdaqManager.events`. It has no way to change the tag. Every panel the helper loads therefore carries the tag Shop. The only tests that use another tag work around the helper. One passes `load: false` and calls `loadAd("Offers")` itself. The other passes `load: false` and assigns `ad.Tag = ""` by hand. So a panel that is loaded normally under a different tag and then shown or clicked is never exercised. The existing cases cannot tell whether Show and Click really follow the tag or whether Shop happens to be baked in somewhere.

I want an optional `tag` parameter on the helper, defaulting to null. When it is given, the helper assigns it to `ad.Tag` before the load step. I chose null as the default rather than "Shop" so the helper does not repeat what Scene decides, and so null can mean "leave it alone". I considered having the helper call `loadAd(tag)`. That only works when loading, and it would not cover the `load: false` case where the test calls `loadAd()` itself later. Setting `Tag` directly matches how the empty-tag test already drives the panel, since that test relies on a plain `loadAd()` reading `Tag`.

The new parameter goes last, so every existing call, positional or named, keeps its meaning. The empty string stays a valid explicit value, because only null is skipped. I do not reroute the empty-tag test through the helper. That test needs the load itself inside its console capture, so the hand-written setup stays. The header comment describes what the helper does, so it gains a mention of the optional tag.

Two cases pin the behaviour down. In the first, `panel(tag: "Offers")` is shown and then clicked. The test checks that the first event is "TAPDAQ:Offers:Show" and the last is "TAPDAQ:Offers:Click". It also checks that impressions and clicks each rise by one from counts taken beforehand, since those lists persist, and that the panel ends hidden. I check first and last rather than the full list because the click test only promises that Click comes last. In the second, `panel(tag: "Offers", load: false)` followed by `loadAd()` must begin with "TAPDAQ:Offers:Request" and "TAPDAQ:Offers:Loaded". I use `Take(2)` because a Show may follow if `ShowOnLoad` happens to be on.

For example, `panel()` followed by `ShowAd()` gives events equal to just "TAPDAQ:Shop:Show" both before and after this change, because a null tag leaves Scene's tag in place. `panel(tag: "Offers")` does not compile today. Afterwards it yields a loaded panel whose `ShowAd()` logs "TAPDAQ:Offers:Show". This probably holds because Show and Click are logged from `Tag`, as the existing Shop and MainMenu expectations suggest.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ad panel against the Tapdaq stub, which returns an ad for any non-empty tag and
  * records impressions, clicks and event strings in static lists. The panel helper builds a hidden
- * panel, loads it unless asked not to, then clears the event log so each test sees only its own
- * events. The impression and click lists are never cleared, so tests compare their counts before
+ * panel, gives it a tag when one is passed, loads it unless asked not to, then clears the event log
+ * so each test sees only its own events. The impression and click lists are never cleared, so
+ * tests compare their counts before
  * and after.
  */
 using System;
@@ -14,13 +15,40 @@
 using static TapdaqAd;
 
 public class TapdaqAdTests {
-	static TapdaqAd panel(AnimationStyle presentation = AnimationStyle.SLIDE_IN, AdStyle adStyle = AdStyle.PLAYHAVEN2, bool load = true)
+	static TapdaqAd panel(AnimationStyle presentation = AnimationStyle.SLIDE_IN, AdStyle adStyle = AdStyle.PLAYHAVEN2, bool load = true, string tag = null)
 	{
 		TapdaqAd ad = Scene.adPanel(presentation, adStyle);
+		// A null tag keeps the one Scene gives, which is Shop.
+		if (tag != null)
+			ad.Tag = tag;
 		if (load)
 			ad.loadAd();
 		TapdaqManager.events.Clear();
 		return ad;
+	}
+
+	[Fact]
+	public void TagGivenToTheHelperNamesTheShowAndClick()
+	{
+		TapdaqAd ad = panel(tag: "Offers");
+		int impressions = AdManager.impressions.Count;
+		int clicks = AdManager.clicks.Count;
+		ad.ShowAd();
+		ad.OnClick("Banner");
+		// Both events follow the tag the panel was loaded under rather than Shop from Scene.
+		Assert.Equal("TAPDAQ:Offers:Show", TapdaqManager.events[0]);
+		Assert.Equal("TAPDAQ:Offers:Click", TapdaqManager.events.Last());
+		Assert.Equal(impressions + 1, AdManager.impressions.Count);
+		Assert.Equal(clicks + 1, AdManager.clicks.Count);
+		Assert.False(ad.Adpanel.activeSelf);
+	}
+
+	[Fact]
+	public void TagGivenToTheHelperIsUsedByAPlainLoad()
+	{
+		TapdaqAd ad = panel(tag: "Offers", load: false);
+		ad.loadAd();
+		Assert.Equal(new[] { "TAPDAQ:Offers:Request", "TAPDAQ:Offers:Loaded" }, TapdaqManager.events.Take(2));
 	}
 
 	[Fact]
